Dimming portraits is unreliable whenever a fade is still running. SetDimmed only tweens images whose colour is exactly white (when dimming) or exactly the stage dim colour (when lighting), yet it always records the new dimmed flag. A portrait that is mid fade-in or fade-out is skipped, so it stays lit while marked dimmed, or stays dark while marked lit, and later requests return early because the flag already matches. Dim and undim should always reach every portrait image, whatever fade is running, without disturbing that fade. Only the colour channels of the dim colour are applied; opacity stays with the fades.

Today SetDimmed first applies the SayDialogFadingMask override, then returns early when character.State.dimmed already equals the requested state, and otherwise stores the new flag before it does anything visual. It then collects the portrait images through getPortraitImages and filters them: when dimming it keeps only images whose colour is exactly Color.white, and when lighting it keeps only those exactly equal to stage.DimColor. Each survivor gets a LeanTween.color toward the target colour.

The filter is the problem. Show resets every image to transparent white with ToHideColor and then starts LeanTween.alpha toward 1, Hide starts LeanTween.alpha toward 0, and CreatePortraitObject starts at alpha 0 too. During any of those fades an image's colour is neither pure white nor the dim colour, so it drops out of the filter. The flag, however, has already changed. Once the fade ends the image looks lit while State.dimmed says dimmed, and the next SetDimmed(true) hits the early return, so the portrait stays lit until some other state change happens to line things up again. The same happens in reverse when lighting a portrait that is mid fade.

This is exactly the situation when a character changes face while someone else starts speaking: ShowPortrait swaps the sprite and starts a fade-in, and the stage probably calls SetDimmed for the non-speakers within the same fraction of a second. Take an image at (1,1,1,0.5) halfway through its fade-in and a dim colour of (0.5,0.5,0.5,1). Under the present lines the image fails the white test, nothing is tweened, the flag becomes true and the portrait finishes at (1,1,1,1), fully lit. Under the new lines its RGB moves to 0.5 while the alpha keeps rising, and it finishes at (0.5,0.5,0.5,1), matching the flag.

The obvious alternative the code suggests is to loosen the filter, for instance comparing only RGB instead of the whole colour. That alone does not help, because LeanTween.color on a RectTransform drives the whole colour including alpha, so tweening a fading image with it would fight the running alpha tween and could snap a hidden portrait back to visible. The two concerns have to be separated: fades own the alpha, dimming owns the colour channels.

So I drive dimming with LeanTween.value over a Color, from the image's current RGB to the target RGB, both with alpha pinned to 1, and in the update callback write back only r, g and b while re-reading the image's current alpha each frame. LeanTween's alpha tween on a canvas image rewrites only the alpha channel of the image colour, so the two tweens compose: whichever runs last in a frame leaves the other's channels alone. With the filter gone, SetDimmed tints every image from getPortraitImages, so the fading copies made in Show are still excluded as before.

Because dim and undim can now overlap on the same image, two colour tweens could otherwise race, with the older one finishing last and undoing the newer request. I keep a dictionary from Image to the LeanTween id of the colour tween running on it, cancel any existing one before starting a new one, and remove the entry when a tween completes. Cancelling by id stops only that tween; cancelling by game object would also kill the alpha fades, which is the opposite of what I want. LeanTween.cancel does not fire onComplete, so a cancelled tween cannot remove the entry that its replacement just stored.

That tracking also matters in Show. Where the sprite changes or the portrait is not fully opaque, Show sets State.dimmed to false and resets each image with ToHideColor, which also sets RGB back to white. If a dim tween were still running it would keep pushing RGB toward the dim colour after that reset, leaving a lit-flagged portrait grey. So Show cancels the image's colour tween right before ToHideColor, and I adjust the comment there to say so. CreatePortraitObject has the same shape: a reused child may still carry a running colour tween when it is reset to transparent white, so it cancels there as well.

The update callback checks whether the image has been destroyed before writing, since a portrait object could in principle be destroyed while a tint is running; Unity's overloaded null comparison covers that. The dictionary only ever holds the real portrait images returned by getPortraitImages, never the temporary clones, so it does not grow with every Show.

One caller-visible difference: the old code tweened to the full stage.DimColor, alpha included. The new code applies only its colour channels and leaves opacity to the fades. With an opaque dim colour the fully shown result is the same as before; with a translucent one the portrait no longer turns see-through when dimmed. That is intended, because a dim colour that also changes alpha is exactly what made dimming collide with fading, and opacity already has its own owner.

Hidden portraits also change slightly. Before, an image at (1,1,1,0) was never tinted, yet the flag still flipped. Now its RGB is tinted while alpha stays 0, so it remains invisible. When the character is shown again, its alpha is below 1, so Show takes the reset branch, cancels the tint and resets to white with dimmed false, the same end state as today. The second example: a dimmed portrait at (0.5,0.5,0.5,0.3) mid fade-out that is asked to light up is skipped by the present filter and stays grey with the flag set to false; under the new lines its RGB returns to white while the fade-out continues to alpha 0.

The early return on an unchanged flag and the SayDialogFadingMask override stay as they are; the flag becomes trustworthy now that every request actually reaches every image, so the early return is no longer a trap. The duration guard with float.Epsilon and stage.FadeEaseType are reused, so timing and easing match the rest of the controller.

The header comment already says SetDimmed tints every child image toward the dim colour; I extend it to note that only colour channels are tweened, so the description stays true. The comment on targetColor is extended and the comment describing the exact-colour filter is replaced, since that filter no longer exists.

A test should pin down the face-change-while-speaking case: show two characters, let the fades finish, call ShowPortrait with a new sprite for one and immediately change the speaker so that character is dimmed, run a quarter second and then to completion, and check that its images end at the dim colour's RGB with alpha 1 and State.dimmed true. A second case should hide a dimmed character, light it mid fade-out, and check the images end white with alpha 0. A third should dim and immediately undim within one fade duration and confirm the images end white, proving the earlier tween was cancelled rather than finishing last.

@@ -4,7 +4,8 @@
  * ShowPortrait and Hide overloads fill in PortraitOptions and pass them to Show(PortraitOptions)
  * or Hide(PortraitOptions), which call SetupPortrait, fade the child images, start DoMoveTween and
  * FinishCommand, and record the result in character.State. SetDimmed tints every child image
- * toward the stage dim colour, except that characters listed as values in SayDialogFadingMask stay
+ * toward the stage dim colour, changing only the colour channels so that a fade running at the same
+ * time keeps control of opacity, except that characters listed as values in SayDialogFadingMask stay
  * lit while a key character speaks. Awake must run first, because every other method reads stage
  * and sayDialog.
  */
@@ -32,6 +33,11 @@
     /// duplicate check.
     /// </summary>
     List<Character> charactersHideAr = new List<Character>();
+    /// <summary>
+    /// LeanTween id of the colour tween that SetDimmed is running on each portrait image, so a new
+    /// dim or undim request, or a reset to white, can stop the previous one first.
+    /// </summary>
+    Dictionary<Image, int> tintTweenIds = new Dictionary<Image, int>();
     /// <summary> Key說話角色像亮著個說Value角色過淡 </summary>
     Dictionary<string, string> SayDialogFadingMask = new Dictionary<string, string>
     {
@@ -87,7 +93,9 @@
             image.sprite = character.ProfileSprite;
         }
         // Starts as fully transparent white; the tween below raises alpha to 1 over the fade
-        // duration.
+        // duration. A colour tween still running on a reused image is stopped so it cannot tint it
+        // again.
+        cancelTint(image);
         image.color = new Color(1f, 1f, 1f, 0f);
         // A zero or negative duration becomes float.Epsilon, so the tween still runs and ends at
         // once; Show, Hide and SetDimmed use the same guard.
@@ -268,8 +276,9 @@
             for (int i = 0; i < images.Length; i++)
             {
                 images[i].raycastTarget = true;
-                // ToHideColor also resets RGB to white, so any dim tint on the image is cleared
-                // here.
+                // A running dim or undim tween is stopped first, and ToHideColor also resets RGB to
+                // white, so any dim tint on the image is cleared here for good.
+                cancelTint(images[i]);
                 images[i].ToHideColor();
                 LeanTween.alpha(images[i].rectTransform, 1f, fixDuration).setEase(stage.FadeEaseType);
             }
@@ -404,6 +413,46 @@
         return i_portraitImage.GetComponentsInChildren<Image>().Where(x => x.name != i_portraitImage.name + "(Clone)").ToArray();
     }
     /// <summary>
+    /// Stops the colour tween that SetDimmed started on this image, if one is still running, so it
+    /// no longer writes to the image's colour.
+    /// </summary>
+    void cancelTint(Image i_image)
+    {
+        int id;
+        if (tintTweenIds.TryGetValue(i_image, out id))
+        {
+            LeanTween.cancel(id);
+            tintTweenIds.Remove(i_image);
+        }
+    }
+    /// <summary>
+    /// Tweens only the RGB of the image toward i_target. The alpha is read back from the image on
+    /// every update, so a fade in or out running at the same time keeps control of opacity.
+    /// </summary>
+    void tintImage(Image i_image, Color i_target, float i_duration)
+    {
+        cancelTint(i_image);
+        Color from = i_image.color;
+        from.a = 1f;
+        Color to = i_target;
+        to.a = 1f;
+        LTDescr tween = LeanTween.value(i_image.gameObject, from, to, i_duration)
+            .setEase(stage.FadeEaseType)
+            .setOnUpdate((Color c) =>
+            {
+                if (i_image == null)
+                {
+                    return;
+                }
+                i_image.color = new Color(c.r, c.g, c.b, i_image.color.a);
+            })
+            .setOnComplete(() =>
+            {
+                tintTweenIds.Remove(i_image);
+            });
+        tintTweenIds[i_image] = tween.id;
+    }
+    /// <summary>
     /// // 所有立绘都呈现变暗状态
     /// </summary>
     /// <param name="character"></param>
@@ -427,22 +476,18 @@
         character.State.dimmed = dimmedState;
         
         // The target colour is white when lighting a character and stage.DimColor when dimming
-        // one.
+        // one; only its RGB is used, the image's alpha stays with the fade tweens.
         Color targetColor = (dimmedState == false) ? Color.white : stage.DimColor;
 
         // 取得全部的子圖片，不含淡出中的複製立繪
         Image[] images = getPortraitImages(character.State.portraitImage);
-        // Only images whose colour exactly equals the starting colour are tweened. Example: a
-        // hidden image at (1,1,1,0) is not Color.white, so dimming leaves it untouched, and an
-        // image still partway through a tween is skipped as well.
-        if(dimmedState)
-            images = images.Where(x => x.color == Color.white).ToArray();
-        else
-            images = images.Where(x => x.color == stage.DimColor).ToArray();
+        // Every image is tinted whatever its current colour, so the look always follows the stored
+        // flag. Example: an image at (1,1,1,0.5) halfway through a fade-in ends at the dim colour's
+        // RGB while its alpha keeps rising to 1.
         float fixDuration = stage.FadeDuration <= 0f ? float.Epsilon : stage.FadeDuration;
         for (int i = 0; i < images.Length; i++)
         {
-            LeanTween.color(images[i].rectTransform, targetColor, fixDuration).setEase(stage.FadeEaseType);
+            tintImage(images[i], targetColor, fixDuration);
         }
     }
 
